When a release-key slot is half-specified and the missing half is the key id, the failure carries a null or blank detail. Nobody can tell which slot or metadata entry is wrong. The failure should name the missing key-id metadata entry, so a misconfigured release build can be traced quickly.

`FromPairs` rejects a half-specified slot with `ReleaseKeyStatus.MalformedKeyId` and passes the slot's kid as the detail. That works when the SPKI half is missing, because the kid is present and points at the slot. When the kid is the missing half, though, the detail is `primaryKid` or `secondaryKid` itself, which is null. A raw whitespace string reaching `FromPairs` directly gives a blank detail. In both cases the result says "malformed key id" but carries nothing that shows whether the primary or the secondary slot is broken. The doc comment promises the "offending field", which this case does not deliver.

The fix is a small private helper that picks the detail. It returns the kid when it is set. Otherwise it returns the slot's kid metadata key name: `MetadataPrimaryKid` for the primary slot, `MetadataSecondaryKid` for the secondary. Those constants already exist in the class, and they are the exact entry a build maintainer has to add, so they make a natural label. I keep the status code unchanged and only enrich the detail, since callers probably branch on the status. I considered reporting the SPKI key name whenever the SPKI half is missing too. But that case already yields a usable kid, and changing it would alter results callers get today for no gain.

The emptiness test in the helper mirrors `Slot`, using `string.IsNullOrWhiteSpace`, so whatever `Slot` counts as unset is exactly what gets replaced. The duplicate-id rejection still passes `secondaryKid` untouched, because there the kid is always present. The doc comment on `FromPairs` has to be updated to describe the new detail.

Examples: today `FromPairs(null, "abc")` fails with detail null. After the change it fails with detail "PlanetReleaseProdKid". `FromPairs("k1", "abc", "  ", "def")` now reports "PlanetReleaseProdKid2" instead of "  ". `FromPairs("k1", null)` still reports "k1". Tests should pin all three cases and confirm the duplicate-id case still reports the reused kid.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Pure pair composition. An <c>...Kid</c> and its <c>...SpkiB64</c> MUST be specified together (both
     /// present or both absent); a half-specified slot returns <see cref="ReleaseKeyStatus.MalformedKeyId"/>
-    /// (offending field) rather than silently dropping the request. The secondary slot may never reuse the
+    /// naming the slot's key id, or the slot's <c>...Kid</c> metadata key when the id itself is the missing
+    /// half, rather than silently dropping the request. The secondary slot may never reuse the
     /// primary key id — the verifier's lookup is closed over id→key, so a duplicate id would make one of the
     /// two pinned keys unselectable.
     /// </summary>
@@ -86,7 +87,9 @@
         {
             // A half-specified slot fails the whole load, not just that slot, so the registry is
             // never built from partial metadata.
-            return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedKeyId, primaryKid);
+            return ReleaseKeyBuildResult.Fail(
+                ReleaseKeyStatus.MalformedKeyId,
+                IncompleteSlotDetail(primaryKid, MetadataPrimaryKid));
         }
         if (primary == SlotState.Present)
         {
@@ -96,7 +99,9 @@
         var secondary = Slot(secondaryKid, secondarySpkiB64);
         if (secondary == SlotState.Incomplete)
         {
-            return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedKeyId, secondaryKid);
+            return ReleaseKeyBuildResult.Fail(
+                ReleaseKeyStatus.MalformedKeyId,
+                IncompleteSlotDetail(secondaryKid, MetadataSecondaryKid));
         }
         if (secondary == SlotState.Present)
         {
@@ -131,6 +136,11 @@
     private static string? Trim(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    // A half-specified slot whose id is the missing half would otherwise report a null or blank
+    // detail; name the slot's kid metadata key instead so the faulty entry is traceable.
+    private static string IncompleteSlotDetail(string? kid, string kidMetadataKey)
+        => string.IsNullOrWhiteSpace(kid) ? kidMetadataKey : kid;
+
     private enum SlotState
     {
         /// <summary>Neither field specified (a valid "no key" slot).</summary>
